When the drive holding the local app folder is short of space, the launcher only finds out partway through an install. It may have downloaded hundreds of megabytes by then, and it shows the same "check your connection and free space" message it uses for network failures. The user cannot tell which problem happened, and pressing retry downloads everything again into the same full drive. The launcher should warn before downloading when the drive clearly lacks room for the release. A full drive met during download or extraction should get its own message saying how much space to free.

Today `Install` creates a fresh `fetch-` work folder under `Home` and opens `release.zip` there. It then downloads the parts one by one and appends each with `file.WriteAsync`. When the loop finishes, it runs `r.Extract(zip, stage)` on a worker thread. Nothing checks the drive first. If space runs out, the write or the extraction throws an `IOException`. The single `catch (Exception)` then calls `RefreshButtons` and shows "Installation interrupted" with "Check your connection and free space, then retry." That text is identical for a dropped connection, a bad part digest and a full disk. The `finally` block deletes the work folder, so a retry starts the whole download over.

A full disk is an edge case the launcher can largely predict. The signed description already carries `bytes`, the exact archive size. The archive has to sit in the work folder in full before extraction, so `bytes` free on that drive is a firm lower bound. The extracted executable and licence come on top of that. Their sizes are only known once the archive is opened. So I can reject a clearly hopeless install up front. I cannot promise that an install which passes the pre-check will fit.

That suggests two parts. First, query the free space on the drive of `Home` and compare it to `r.bytes` before any part is requested. Second, recognise a real disk-full failure wherever it happens later, and give it the specific message. Windows reports a full disk as an `IOException` whose HResult is 0x80070070 (ERROR_DISK_FULL) or 0x80070027 (ERROR_HANDLE_DISK_FULL). Awaiting the `Task.Run` around `Extract` rethrows the original exception rather than an aggregate. So one test on the caught exception covers the download writes, `ExtractToFile` and the final `release.json` write. The pre-check throws an `IOException` carrying the same HResult. That way both paths end in the same branch of the catch, and no separate exception type is needed.

I considered putting a free-space check inside `Release.Extract`, summing the declared entry lengths there. `Release` is exercised directly with archives and expected refusals, though, and its job is checking a release rather than judging the machine's disk. Keeping disk handling in the window leaves `Parse` and `Extract` behaving exactly as before.

Querying free space can itself fail. `Home` sits under the local application data folder, which may be redirected to a network share. `DriveInfo` rejects a UNC root with an exception. Failing the install for that would be worse than today, so the helper returns -1 when the drive cannot be queried, and both the pre-check and the warning skip a negative value. `Path.GetFullPath` and `Path.GetPathRoot` do not need the folder to exist, so the helper works even if `FindLocal` never created `Home`.

`RefreshButtons` also benefits. When an update is offered it currently shows the size with "Installs in your local app folder". If the drive is known to hold less than `available.bytes`, it should say so in that same line while the button stays enabled. The user may free space and press it without restarting. In the catch, the disk-full branch builds "Free at least N MB in your local app folder, then retry." from `r.bytes`, in the decimal megabytes used elsewhere. Every other failure keeps the existing wording. The catch still calls `RefreshButtons` first and then overwrites the detail, so the order of updates does not change.

Take a 20,000,000-byte release on a drive with 15,000,000 bytes free. Today the button offers the install, and part 0 of 8,388,608 bytes is fetched and written. The write of part 1 then fails with a disk-full `IOException`, and the generic message appears. With the change, the detail line reads "20.0 MB · Not enough free space in your local app folder" before anything happens. Clicking the button throws before the first request, and the detail becomes "Free at least 20.0 MB in your local app folder, then retry." Now take 30,000,000 bytes free and an executable that extracts to 25 MB. The pre-check passes and the archive downloads, then `ExtractToFile` runs out of room. The catch still recognises the HResult and shows the free-space message instead of blaming the connection.

A test should pin down that the disk-full check accepts an `IOException` with either HResult and rejects a plain `IOException` and an `InvalidDataException`. It should check that the free-space helper returns -1 for a UNC path instead of throwing. It should also check that the existing texts still appear when space is ample or unknown.

@@ -166,6 +166,19 @@
 		e.Graphics.DrawImage(art, new Rectangle(0, 0, 820, 390), 0, 0, 1920, 913, GraphicsUnit.Pixel);
 		using (var brush = new SolidBrush(mint)) e.Graphics.FillRectangle(brush, 0, 389, 820, 3);
 	}
+	// Win32 ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as they appear in an IOException's HResult.
+	const int DiskFullCode = unchecked((int)0x80070070), HandleDiskFullCode = unchecked((int)0x80070027);
+	/// <summary>
+	/// Free bytes on the drive that holds path, or -1 when the drive cannot be queried, for example
+	/// when the folder is on a network share, so callers skip the check instead of failing.
+	/// </summary>
+	static long FreeSpace(string path) {
+		try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace; }
+		catch (Exception) { return -1; }
+	}
+	static bool DiskFull(Exception e) {
+		return e is IOException && (e.HResult == DiskFullCode || e.HResult == HandleDiskFullCode);
+	}
 	bool NeedsUpdate() {
 		// An update is needed only for a strictly higher version: 0.27.0 remote against 0.26.3
 		// installed is true, and equal versions are false.
@@ -209,8 +222,12 @@
 		play.Enabled = true;
 		if (NeedsUpdate()) {
 			state.Text = "Battle Mounts  v" + available.version;
-			// Sizes use decimal megabytes, so 20,000,000 bytes shows as 20.0 MB.
-			detail.Text = String.Format("{0:0.0} MB  ·  Installs in your local app folder", available.bytes / 1000000.0);
+			// Sizes use decimal megabytes, so 20,000,000 bytes shows as 20.0 MB. A drive known to
+			// lack room for the archive is flagged before the download starts.
+			var free = FreeSpace(Home);
+			detail.Text = String.Format(free >= 0 && free < available.bytes
+				? "{0:0.0} MB  ·  Not enough free space in your local app folder"
+				: "{0:0.0} MB  ·  Installs in your local app folder", available.bytes / 1000000.0);
 			play.Text = installed == null ? "INSTALL GAME" : "UPDATE GAME";
 		} else if (installed != null) {
 			state.Text = "Ready to play  ·  v" + installed.version;
@@ -234,6 +251,10 @@
 		var stage = Path.Combine(work, "ready");
 		var zip = Path.Combine(work, "release.zip");
 		try {
+			// The archive alone needs r.bytes; the extracted files come on top and are only known once
+			// the archive is opened, so running out there is caught as a disk-full error below.
+			var free = FreeSpace(Home);
+			if (free >= 0 && free < r.bytes) throw new IOException("Not enough free space", DiskFullCode);
 			Directory.CreateDirectory(work);
 			using (var file = File.Create(zip))
 				for (int i = 0; i < r.parts.Length; i++) {
@@ -256,10 +277,14 @@
 			installed = r;
 			installedPath = Path.Combine(dir, r.Game);
 			RefreshButtons();
-		} catch (Exception) {
+		} catch (Exception e) {
 			RefreshButtons();
 			state.Text = "Installation interrupted";
-			detail.Text = "Check your connection and free space, then retry.";
+			// A full drive gets its own message with the archive size, since retrying the download
+			// cannot help until space is freed.
+			detail.Text = DiskFull(e)
+				? String.Format("Free at least {0:0.0} MB in your local app folder, then retry.", r.bytes / 1000000.0)
+				: "Check your connection and free space, then retry.";
 		} finally { try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch (IOException) { } }
 	}
 	void RunGame() {
